Converting a newly built ISO archive saves the whole image into memory before the conversion starts. A memory stream cannot hold more than about 2 GB, so a DVD-sized image cannot be converted at all, and smaller but still large images put heavy pressure on the process.

Large new images should be buffered on disk instead, with the temporary file gone once the conversion ends. Small ones, up to 256 MB of added data by default, should stay in memory. Callers should be able to choose that size and the folder used. Archives opened from existing bytes must convert as before.

When the document is a new archive, `ConvertDocument` creates a `MemoryStream`, calls `GetDocument().Save(memoryStream)`, rewinds the stream and hands it to `ConvertRequestBuilder.FromStream`. A nested `IsoArchiveDocument` then reads the saved bytes. The complete image, including the content of every added file, therefore sits in one managed buffer for the whole conversion.

That buffer has a hard ceiling. `MemoryStream` is backed by a single byte array and its length is limited to roughly `int.MaxValue`, so an image above about 2 GB fails during `Save`, whatever the machine has installed. Well below the ceiling it is still expensive, because the array grows by reallocating and copying, and for a moment the old and the new array exist together. ISO images routinely hold several gigabytes, so this is an ordinary size for the format.

The rest of the flow does not depend on the bytes being in memory. It needs a stream that can be written, rewound and read again, and a `FileStream` opened for reading and writing does all of that. So I only have to change where the stream comes from. `FromStream` probably takes a plain `Stream`, since `AddEntry` and the savers work with that type, but I have to confirm that when I compile.

I could always use a temporary file, which is simpler. That would make every small conversion depend on a writable temporary folder and on disk speed, with nothing gained. I could also write a stream class that starts in memory and moves to disk when it grows too large. It would measure the real image size, but it means a full `Stream` implementation for a decision that can be taken beforehand. I prefer to choose once, before `Save`, from the amount of data that has been added.

`AddEntry` is the natural place to measure that amount. It already calls `data.Seek`, so the stream has to be seekable, and a seekable stream also reports its `Length`. I read the length before `CreateEntry` and add it to the running total only after `CreateEntry` returns, so an entry that is refused with an exception does not count. Asking the archive's entries for their lengths is another possibility, but I am not sure what an entry reports before the image is saved, whereas the length of the incoming stream is certain.

ISO 9660 stores file data in whole logical sectors of 2048 bytes, so I round each length up before adding it. A 3,000-byte file counts as 4,096 bytes, a 2,048-byte file counts as 2,048, and an empty file counts as 0. Directory records and volume descriptors are left out, so the total is slightly lower than the real image size. With a default limit of 256 MB this does not matter, because the 2 GB ceiling is far away. A caller who raises the limit close to 2 GB has to allow for that difference, and the comment on `InMemoryImageLimit` says that directory records are not counted.

Take two files of 1.5 GB each, that is 1,610,612,736 bytes per file. Under the present lines `Save` has to push more than 3,221,225,472 bytes into a `MemoryStream`, and it throws before the nested document is ever created. Under the new lines the total is exactly 3,221,225,472, which is above the default limit of 268,435,456, so `CreateImageBuffer` returns a `FileStream` and the image size is bounded by disk space. For a single 3,000-byte file the total is 4,096, and the buffer is a `MemoryStream` just as it is now.

Both settings are properties with defaults, because the builder creates the document with `new IsoArchiveDocument()` and that call must keep compiling. The folder matters as much as the limit: on some systems the default temporary folder is small or is itself backed by memory, which would defeat the purpose. A null `TemporaryImageFolder` means the system temporary folder, and it is resolved only when a file is really needed. The folder has to exist already, as I do not want a conversion to create directories.

Cleanup has to hold when a conversion throws, too. I open the file with `FileOptions.DeleteOnClose`, so disposing the stream deletes it, and the existing `using` block disposes the stream on success and on failure alike. The nested document is disposed first, because its `using` is the inner one. If it closes its source stream as well, the second dispose is harmless for either kind of stream. `FileMode.CreateNew` with a GUID in the name keeps parallel conversions apart. A killed process may still leave a file behind on some platforms, which I accept.

One difference is noticeable to callers. A new archive with more than 256 MB of added data that fits in memory today now needs a writable temporary folder with enough free space, and an I/O exception surfaces if there is none. I do not fall back to memory in that case, since this would bring back the very memory load that the limit is meant to prevent. Anyone who wants the former behaviour can raise `InMemoryImageLimit`.

Entries that reach the archive by some way other than `AddEntry` are not counted, and an image built only from those stays in memory as it does today. Archives with existing bytes are unaffected, because they branch off at the `isExistingArchive` check before any buffer is created. If someone adds entries to such an archive, the total grows but nothing in that branch uses it. The header comment says the image is saved to memory, which is no longer always true, so it has to be corrected too.

A test does not need gigabytes. With one 3,000-byte entry, a limit of 4,096 should leave a dedicated `TemporaryImageFolder` empty throughout, while a limit of 4,095 should show one file there when the `pathProvider` callback runs. This pins both the rounding and the inclusive comparison. After `ConvertDocument` returns, the folder should be empty again, and the same should hold when the callback throws. The entries found in the converted result should be the same with either buffer.

@@ -2,8 +2,9 @@
  * Wraps an ISO image as a loaded document that can be inspected, extended with entries and
  * converted. Each constructor records whether the source stream already holds bytes, and
  * LoadDocument then either opens that archive or starts a new one. For a new archive,
- * ConvertDocument saves the built image to memory and converts a fresh instance that reads those
- * saved bytes.
+ * ConvertDocument saves the built image to a buffer and converts a fresh instance that reads those
+ * saved bytes. The buffer is held in memory while the added entry data stays within
+ * InMemoryImageLimit, and in a temporary file above it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,30 @@
 /// </summary>
 internal sealed class IsoArchiveDocument : LoadedDocument<IsoArchive>, IArchiveDocument, IDocumentSource, IDocument, IDisposable, IDisposableDocument, IDocumentLoader
 {
+    /// <summary>
+    /// Size of an ISO 9660 logical sector. File data always occupies whole sectors.
+    /// </summary>
+    private const int SectorSize = 2048;
+
+    private const long DefaultInMemoryImageLimit = 256L * 1024 * 1024;
+
     private readonly bool isExistingArchive;
+
+    // Sector-rounded size of the data passed to AddEntry so far.
+    private long addedImageBytes;
+
+    /// <summary>
+    /// Largest amount of added entry data, in bytes, for which ConvertDocument keeps a newly built
+    /// image in memory. Above it the image goes to a temporary file. Each entry counts in whole
+    /// sectors; directory records are not counted.
+    /// </summary>
+    internal long InMemoryImageLimit { get; set; } = DefaultInMemoryImageLimit;
+
+    /// <summary>
+    /// Existing folder for the temporary image file, or null for the system temporary folder.
+    /// </summary>
+    internal string TemporaryImageFolder { get; set; }
+
     internal IsoArchiveDocument(ConvertRequestBuilder source)
         : base(source, new ConverterRegistry())
     {
@@ -60,6 +84,10 @@
         return isoDocumentInfo;
     }
 
+    /// <summary>
+    /// An existing archive is converted directly. A new one is saved to a buffer first; if that
+    /// buffer is a temporary file, the file is deleted before this method returns or throws.
+    /// </summary>
     public override void ConvertDocument(Func<SaveContext, Stream> pathProvider, Action<ConvertedContext> resultCallback, ConvertOptions context, CancellationToken ct = new CancellationToken())
     {
         if (isExistingArchive)
@@ -70,13 +98,13 @@
 
         // When Save writes bytes, the nested instance sees a non-empty stream and takes the base
         // path instead of rebuilding.
-        using (var memoryStream = new MemoryStream())
+        using (var imageStream = CreateImageBuffer())
         {
-            GetDocument().Save(memoryStream);
-            memoryStream.Seek(0, SeekOrigin.Begin);
+            GetDocument().Save(imageStream);
+            imageStream.Seek(0, SeekOrigin.Begin);
             // CreateLoadOptions ignores its argument and reuses this document's load options for
             // the copy.
-            var isoSource = ConvertRequestBuilder.FromStream(memoryStream, CreateLoadOptions);
+            var isoSource = ConvertRequestBuilder.FromStream(imageStream, CreateLoadOptions);
             using (var compress = new IsoArchiveDocument(isoSource))
             {
                 compress.ConvertDocument(pathProvider, resultCallback, context, ct);
@@ -97,11 +125,15 @@
 
     /// <summary>
     /// Rewinds data first, so the stream must be seekable and its current position does not matter.
+    /// Its length counts towards InMemoryImageLimit.
     /// </summary>
     public void AddEntry(string path, Stream data)
     {
         data.Seek(0, SeekOrigin.Begin);
+        var length = data.Length;
         GetDocument().CreateEntry(path, data);
+        // Counted only once the archive has accepted the entry.
+        addedImageBytes += RoundUpToSector(length);
     }
 
     /// <summary>
@@ -119,6 +151,29 @@
         });
     }
 
+    private static long RoundUpToSector(long length)
+    {
+        var remainder = length % SectorSize;
+        return remainder == 0 ? length : length + SectorSize - remainder;
+    }
+
+    /// <summary>
+    /// Creates the empty stream that receives a newly built image. The caller disposes it, which
+    /// also deletes the temporary file if there is one.
+    /// </summary>
+    private Stream CreateImageBuffer()
+    {
+        if (addedImageBytes <= InMemoryImageLimit)
+        {
+            return new MemoryStream();
+        }
+
+        var folder = TemporaryImageFolder ?? Path.GetTempPath();
+        var imagePath = Path.Combine(folder, "iso-" + Guid.NewGuid().ToString("N") + ".tmp");
+        return new FileStream(imagePath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None,
+            81920, FileOptions.DeleteOnClose);
+    }
+
     private LoadOptions CreateLoadOptions(ConvertRequestBuilder source)
     {
         return GetLoadOptions();
